Conference standings always assume three wildcard spots per league. Wildcard games behind are measured against the third wildcard team, and a wildcard group is always added. That is wrong for seasons with one or two spots, where the cut-off team is a different one, and for seasons with none, where only division winners qualify. Let the code that builds conference standings state how many wildcard spots the season has. Zero should give no wildcard teams, wildcard ranks or wildcard group, and a negative number should be rejected. Existing callers must keep compiling and get exactly the standings they get today.

The standings code splits a conference into winners, whose DivisionRank is 1, and wildcards, whose DivisionRank is above 1. It then picks a reference team with wildcards.Skip(2).FirstOrDefault(), and WildcardGamesBehind is computed for each wildcard team against that reference. The literal 2 is the whole problem: it fixes the cut-off at the third wildcard team, which is only the last qualifying team when the season offers three spots. Nothing in the method's input lets a caller say otherwise.

The other half of the assumption sits at the end of the method. A DivisionStandings with IsWildcard set is added without any condition, holding every team that did not win its division. For a season in which only division winners went through, that group describes a race that did not exist, and its teams carry wildcard figures that mean nothing.

Take a conference with three division winners and four wildcard teams A, B, C and D in conference order. Today Skip(2) lands on C, so C is the reference whatever the season. If the season has two spots, the reference should be B, the last team in. With wildcardSpots at 2 the new expression is Skip(1), which gives B. Suppose B has 90 wins and C has 88 after equal schedules: today C is measured against itself and presumably shows no gap, while with two spots it is measured against B and should show two games. GetGamesBehind is defined elsewhere, so I leave its sign and rounding conventions alone and only change which team goes in.

For the count I want a parameter, not something derived inside the method. The League object might carry or lead to a season year, but I would have to confirm that, and a table of years and rules does not belong in a ranking method. The caller builds standings for a season and is the better place to know the format. A plain integer also covers one, two, three or more spots without further cases.

The obvious shape would be an optional parameter or an overload of Create, and both are traps here. The season-level factory passes LeagueStandingsFactory.Create straight to Select as a method group. An optional parameter breaks that, because a method group conversion does not fill in defaults. An overload taking a League and an int breaks it too, since Select also has a form whose delegate receives the element and its index, and the call becomes ambiguous. So Create keeps its single-parameter signature and forwards to a separately named method, CreateWithWildcardSpots, passing a default of 3. A short comment there should stop someone from tidying the two names into one later.

With the default, Skip(wildcardSpots - 1) is Skip(2), the wildcard filter reduces to DivisionRank above 1, and the wildcard group is still added with the same metadata and order. Existing callers therefore get what they get now. That includes the case of fewer than three wildcard teams, where the reference is null. I keep that behaviour for every count: fewer wildcard teams than spots still means a null reference, and changing it would alter present results for no reason connected to this need.

Zero needs its own treatment. I put the test into the wildcards filter, so that with no spots the list is simply empty. The reference then comes out null, since skipping a negative number of items in an empty list yields nothing, and the per-team wildcard assignment has no team to work on. Non-winners then receive no rank or wildcard games behind from this method, while winners are still numbered from 1 in conference order. The group itself must be guarded separately, because an empty wildcard division would otherwise still appear among the real ones. Negative counts have no meaning, and Skip would quietly accept them, so they throw ArgumentOutOfRangeException before any work is done; that is why System has to be imported.

The count deliberately does not limit the list. With two spots, C and D remain in the wildcard group, because standings readers want to see who is chasing and by how much. Trimming the list to the qualifiers would make the games-behind figures nearly pointless. The number of spots only decides where the line is drawn, and whether there is a line at all.

Tests should pin Create to the same output as CreateWithWildcardSpots with 3. They should also check that with 2 spots the second wildcard team is the reference while all non-winners stay in the group, that 0 yields only the real divisions with no wildcard entry and leaves the winners ranked, and that -1 throws. The existing Select call compiling unchanged is itself worth keeping as a check, since it is the thing most easily broken.

@@ -2,20 +2,37 @@
  * Builds conference standings from an API league. Each division is built and games behind are set
  * within it, then all teams are sorted together to set conference games behind. Division winners
  * and wildcard teams get postseason and wildcard ranks. The wildcard teams are also added as an
- * extra pseudo-division, so each of those team objects appears in two groups.
+ * extra pseudo-division, so each of those team objects appears in two groups. The number of
+ * wildcard spots can be chosen; with none, no team is a wildcard team and that group is left out.
  */
 using ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities;
 using SportsDataInterface.Domain.Sports.Baseball.Entities.Metadata;
 using SportsDataInterface.Domain.Sports.Baseball.Entities.Standings;
 using SportsDataInterface.Domain.Sports.Common.Utilities;
+using System;
 using System.Linq;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Infrastructure.Factories
 {
     internal static class LeagueStandingsFactory
     {
+        // Used when the caller does not choose a number of wildcard spots.
+        private const int DefaultWildcardSpots = 3;
+
         internal static ConferenceStandings Create(League apiConference)
         {
+            return CreateWithWildcardSpots(apiConference, DefaultWildcardSpots);
+        }
+
+        // Not an overload of Create: Create is passed to Select as a method group, and a
+        // (League, int) overload would also match the indexed Select and make that call ambiguous.
+        internal static ConferenceStandings CreateWithWildcardSpots(League apiConference, int wildcardSpots)
+        {
+            if (wildcardSpots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wildcardSpots), wildcardSpots, "The number of wildcard spots cannot be negative.");
+            }
+
             var divisions = apiConference.Divisions.Select(DivisionStandingsFactory.Create).ToList();
             divisions.Sort();
 
@@ -35,12 +52,13 @@
             // Where keeps the conference order from the sort, so ranks given in the loops below
             // follow that order.
             var winners = teams.Where(team => team.DivisionRank == 1).ToList();
-            var wildcards = teams.Where(team => team.DivisionRank > 1).ToList();
+            // Without wildcard spots this list is empty, so no team gets wildcard values below.
+            var wildcards = teams.Where(team => wildcardSpots > 0 && team.DivisionRank > 1).ToList();
 
             var rank = 1;
-            // Wildcard games behind are measured against the third team in the wildcard list; with
-            // fewer than three wildcard teams this reference is null.
-            topTeam = wildcards.Skip(2).FirstOrDefault();
+            // Wildcard games behind are measured against the team in the last wildcard spot; with
+            // fewer wildcard teams than spots this reference is null.
+            topTeam = wildcards.Skip(wildcardSpots - 1).FirstOrDefault();
             foreach (var team in winners)
             {
                 team.PostseasonRank = rank++;
@@ -56,21 +74,24 @@
                 team.WildcardGamesBehind = SportUtils.GetGamesBehind(topTeam, team);
             }
 
-            // The wildcard group is ordered one past the highest real division order, so it sorts
-            // after them.
-            var wildcardOrder =  divisions.Max(x => x.DivisionMetadata.Order) + 1;
-            divisions.Add(new DivisionStandings
+            if (wildcardSpots > 0)
             {
-                IsWildcard = true,
-                DivisionMetadata = new DivisionMetadata
+                // The wildcard group is ordered one past the highest real division order, so it
+                // sorts after them.
+                var wildcardOrder = divisions.Max(x => x.DivisionMetadata.Order) + 1;
+                divisions.Add(new DivisionStandings
                 {
-                    Id = $"{apiConference.Id}-wildcard",
-                    Name = $"{apiConference.Name} Wildcard",
-                    Alias = $"{apiConference.Alias} Wildcard",
-                    Order = wildcardOrder
-                },
-                Teams = wildcards
-            });
+                    IsWildcard = true,
+                    DivisionMetadata = new DivisionMetadata
+                    {
+                        Id = $"{apiConference.Id}-wildcard",
+                        Name = $"{apiConference.Name} Wildcard",
+                        Alias = $"{apiConference.Alias} Wildcard",
+                        Order = wildcardOrder
+                    },
+                    Teams = wildcards
+                });
+            }
 
             return new ConferenceStandings
             {
